When a record is in hour units, the 0-1092 table switches to the long-time value at 5 hours and otherwise books 100 points per hour. Both numbers are fixed in the calculation, so a site whose rule differs in either one cannot use this logic without changing its source. Let code that holds an instance read and set the hour limit and the points per hour separately, effective from the next calculation. Values below 1 should be refused with an ArgumentOutOfRangeException. An instance nobody configures must keep booking what it books today, and records not in hour units must stay unaffected.

The hour-unit rule in CalcHP_Core rests on two plain numbers. The inner HOKEN_IF compares SHOCHI_JIKAN with 5, once as a greater-than and once as an equality tied to PRINT_CTL_FLAG being 3. The branch for shorter times multiplies the KIRIAGE result by 100. Neither number has a name, and no caller can influence either of them.

That stands out beside the long-time branch, which books whatever GETTEN returns for 1092, 73, 5200, selector 1 and 600. The points there come through a lookup, while the hourly rate is written straight into the booking expression. A site that wants 120 points an hour, or wants the long-time value to start after 6 hours, has to alter the calculation itself.

My first thought is to fetch the hourly rate through GETTEN as well. I decide against it because I would have to invent a selector for it. Selectors 1 and 2 already carry the long-time value and the value for records not in hour units, and whether another selector exists in that table would have to be checked. A wrong guess would change booked points for everybody, which is the one thing this work must not do.

I also consider reading the two numbers from the parameters handed over at initialisation. The layout of that array is an agreement with whoever calls the logic, and giving new meaning to some position in it could clash with a value already sent there. Two settable properties on the instance avoid that risk and say clearly what each number is for.

So I add LongTimeLimit and HourlyPoints as public int properties. They are backed by private fields that follow the same My prefix as MyReadPast, and they start from constants of 5 and 100. An instance that nobody configures therefore evaluates the same comparisons and the same product as now. I keep both settings integral: the limit is a whole number of hours today and the rate a whole number of points, so an int covers the need and compares with SHOCHI_JIKAN just as the literal does.

The limit appears twice in the condition, and both places have to follow the setting. If only the greater-than test moved to 6 while the equality stayed at 5, a flag-3 record of exactly 5 hours would still take the long-time value, although the limit now says 6. Using MyLongTimeLimit in both comparisons keeps the boundary rule intact wherever the boundary sits: above the limit always, at the limit only with flag 3.

I leave the flag value 3 alone. It selects how the exact boundary is treated and is neither an hour count nor a point value, so making it adjustable would widen the request without helping anyone who needs a different limit or rate.

Take a record in hour units with a time of 6 and a flag other than 3. Today 6 is greater than 5, so the inner condition holds and the GETTEN value for selector 1 is booked. With default settings the outcome is the same. With LongTimeLimit at 6, the greater-than test fails and the equality does not count without flag 3, so the record falls to the hourly branch. Provided KIRIAGE leaves a whole 6 as it is, which it probably does, that books 600 at the default rate. With flag 3 the same record still takes the GETTEN value.

For the rate, take a time whose KIRIAGE result is 4. Today the booking is 4 times 100, that is 400, and it stays 400 for an unconfigured instance. With HourlyPoints at 120 it becomes 480. The cast to int stays around the whole product, so rounding happens where it happens now and only the multiplier differs.

Both setters refuse values below 1. A limit of 0 or less would send practically every hour-unit record to the long-time value, and a rate of 0 or less would book nothing or a negative amount. Neither looks like a setting anyone means, and a mistake of that kind should surface where it is made instead of in a bill. The check runs before the assignment, so a refused value leaves the previous setting in force.

The two settings can interact in a way I choose to document and not to prevent. With a limit of 8 and the default rate, a KIRIAGE result of 8 books 800, which may well be more than the long-time value. Capping the hourly amount would be a billing rule of its own, one nobody has asked for, and it could contradict what a site intends. The remarks on LongTimeLimit tell whoever raises it to review the rate at the same time.

HOKEN_IF and its companions are ordinary method calls, so the C# between them always runs whichever branch is chosen. That suits this change: reading a private field has no side effect, so it does no harm that the hourly expression is evaluated for records that end up elsewhere. I keep the conditions inside the HOKEN_IF argument and the booking calls in their present order, and I introduce no native if that could disturb the nesting.

Records not in hour units go to the outer HOKEN_ELSE and never depend on the time check, so neither setting touches them. I say so in the comment there. The comments that spell out 5 and 100 as fixed facts also need rewording, because they would be wrong as soon as somebody configures an instance. The settings are plain instance state, so they hold across calculations until they are set again. Whether the host reuses one instance for several sites still has to be checked by whoever sets them.

A test should first pin the defaults: times just under, at and just over 5, with flag 3 and with another flag, book as they do now. It should then raise the limit to 6 and repeat the boundary cases, paying attention to a flag-3 record of exactly 5 hours, which must now be hourly. A separate case sets the rate to 120 and expects 480 for a KIRIAGE result of 4. Finally, 0 and a negative number should throw for both properties and leave the earlier value readable, and a record not in hour units should book the same under any settings.

@@ -5,6 +5,9 @@
  * like if/else blocks. They are ordinary method calls, so every C# statement between them still
  * runs in turn. No past records are requested, and the dates and phase come unchanged from the
  * base.
+ *
+ * The hour-unit rule has two settings, LongTimeLimit and HourlyPoints. An instance that nobody
+ * configures uses 5 hours and 100 points per hour.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -26,6 +29,18 @@
         // 必要過去レコードの情報を表す文字列を返します。
         private string[] MyReadPast = new string[] {};
 
+        // 長時間扱いに切り替わる時間数の既定値です。
+        private const int DEFAULT_LONG_TIME_LIMIT = 5;
+
+        // 1時間あたりの点数の既定値です。
+        private const int DEFAULT_HOURLY_POINTS = 100;
+
+        // 長時間扱いに切り替わる時間数を保持します。
+        private int MyLongTimeLimit = DEFAULT_LONG_TIME_LIMIT;
+
+        // 1時間あたりの点数を保持します。
+        private int MyHourlyPoints = DEFAULT_HOURLY_POINTS;
+
         #endregion  //プライベートメンバ
 
         #region コンストラクタ
@@ -38,6 +53,60 @@
         }
 
         #endregion  //コンストラクタ
+
+        #region プロパティ
+
+        /// <summary>
+        /// 時間単位の算定で、長時間扱いに切り替わる時間数を取得または設定します。
+        /// </summary>
+        /// <value>1以上の整数(既定値は5)</value>
+        /// <remarks>
+        /// 時間がこの値を超えると点数表の値を算定します。
+        /// この値と等しい場合は、PRINT_CTL_FLAGが3のときだけ点数表の値を算定します。
+        /// 値を大きくすると時間ごとの点数が点数表の値を上回ることがあるため、
+        /// HourlyPointsもあわせて確認してください。
+        /// </remarks>
+        /// <exception cref="ArgumentOutOfRangeException">1未満の値を設定した場合</exception>
+        public int LongTimeLimit
+        {
+            get
+            {
+                return MyLongTimeLimit;
+            }
+            set
+            {
+                // The check comes first, so a refused value leaves the current limit in force.
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "時間数には1以上を指定してください。");
+                }
+                MyLongTimeLimit = value;
+            }
+        }
+
+        /// <summary>
+        /// 時間単位の算定で、長時間扱いにならない場合の1時間あたりの点数を取得または設定します。
+        /// </summary>
+        /// <value>1以上の整数(既定値は100)</value>
+        /// <exception cref="ArgumentOutOfRangeException">1未満の値を設定した場合</exception>
+        public int HourlyPoints
+        {
+            get
+            {
+                return MyHourlyPoints;
+            }
+            set
+            {
+                // The check comes first, so a refused value leaves the current rate in force.
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "点数には1以上を指定してください。");
+                }
+                MyHourlyPoints = value;
+            }
+        }
+
+        #endregion  //プロパティ
 
         #region パブリック メソッド
 
@@ -103,6 +172,7 @@
 
         /// <summary>
         /// 点数制御を行います。
+        /// 時間単位の算定には、呼び出し時点のLongTimeLimitとHourlyPointsを使用します。
         /// </summary>
         /// <param name="AlgoHandle">２号精神用患者情報ハンドル</param>
         /// <param name="AlgoRec">レセプトID</param>
@@ -123,14 +193,19 @@
         /// <summary>
         /// 点数処理
         /// </summary>
+        /// <remarks>
+        /// LongTimeLimitとHourlyPointsは、時間単位のレコードにだけ影響します。
+        /// </remarks>
         protected override void CalcHP_Core()
         {
             // 時間単位の場合
             HOKEN_IF(hoken[rec].TANI_HOUR());
-            // This test sits inside the TANI_HOUR block. A time over 5 always takes the table
-            // value, and a time of exactly 5 does so only when PRINT_CTL_FLAG is 3. A time of 5
-            // with any other flag falls to the HOKEN_ELSE below.
-            HOKEN_IF((hoken[rec].SHOCHI_JIKAN() > 5) || ((hoken[rec].PRINT_CTL_FLAG() == 3) && (hoken[rec].SHOCHI_JIKAN() == 5)));
+            // This test sits inside the TANI_HOUR block. A time over the limit (5 by default)
+            // always takes the table value, and a time exactly at the limit does so only when
+            // PRINT_CTL_FLAG is 3. A time at the limit with any other flag falls to the HOKEN_ELSE
+            // below. Both comparisons must use the same limit.
+            HOKEN_IF((hoken[rec].SHOCHI_JIKAN() > MyLongTimeLimit)
+                || ((hoken[rec].PRINT_CTL_FLAG() == 3) && (hoken[rec].SHOCHI_JIKAN() == MyLongTimeLimit)));
 
             // The points come from GETTEN with 1092, 73, 5200, selector 1 and 600, cast to int.
             SBL_SANTEI(rec, rec, logic, (int)GETTEN(rec, 1092, 73, 5200, 1, 600), 1);
@@ -139,14 +214,14 @@
 
             HOKEN_ELSE();
 
-            // Points scale with the time: KIRIAGE of SHOCHI_JIKAN is multiplied by 100 and cast to
-            // int, so a KIRIAGE result of 4 books 400.
-            SBL_SANTEI(rec, rec, logic, (int)(KIRIAGE(hoken[rec].SHOCHI_JIKAN()) * 100), 1);
+            // Points scale with the time: KIRIAGE of SHOCHI_JIKAN is multiplied by the points per
+            // hour and cast to int, so a KIRIAGE result of 4 books 400 at the default of 100.
+            SBL_SANTEI(rec, rec, logic, (int)(KIRIAGE(hoken[rec].SHOCHI_JIKAN()) * MyHourlyPoints), 1);
 
             HOKEN_END_IF();
 
             // This is the else of the outer TANI_HOUR test, so records not in hour units skip the
-            // time check entirely.
+            // time check entirely and depend on neither LongTimeLimit nor HourlyPoints.
             HOKEN_ELSE();
 
             // This uses the same GETTEN table as the long-time branch, but with selector 2 and 100
